The ball's ground and "toor" contacts sound the same however hard the hit is. A faint bounce plays its clip as loudly as a firm one, and a ball coming to rest repeats the soft ground sound at full level on each tiny contact. Make these sounds follow the ball's speed, so slow contacts are quiet and fast ones reach today's level. The smallest bounces after a landing should be silent, but the first landing must always be heard. Clip choice, player-contact sounds and sounds queued by other scripts should stay as they are.

The ground clips and `hittour1` are played with the one-argument form of `PlayOneShot`, so the only level in play is that of the audio source. The ball's speed is read before the clip is queued, but it only picks a name, or decides whether to queue one at all. Once the name is stored in `nameAudio`, the speed is gone, and `LateUpdate` has nothing to work with except the string.

For the ground this gives two steps: `hitearthsoft` below 7 and `hiterath` from 7 upwards. For toor there is one step: nothing at 3 or less and `hittour1` above that. A toor touch at 3.5 and another at 15 are therefore identical to the ear, and so are ground contacts at 1 and at 6.9.

The worst case is the branch guarded by `twoHitEarth`. It runs for every contact with the object named "0" after the first, and it has no lower limit. A ball that is settling makes a series of ever smaller contacts, and each one queues `hitearthsoft` at full level. Toor already ignores slow touches, so the ground is the odd one out here.

I want a volume that travels with the queued name. `PlayOneShot` has a second parameter that scales a single shot, and that is the right tool. Setting `volume` on the source instead would also change any clip still sounding on it, and it would overwrite whatever level the source is configured with. With the scale, a factor of 1 is exactly what is heard today.

The ramp is linear between two speeds. At `quietSpeed`, which is 1, the factor is `minContactVolume`, 0.2, and at `loudSpeed`, which is 11, it is 1. `Mathf.InverseLerp` clamps its result, so slower contacts stay at 0.2 and faster ones stay at 1. Nothing ever becomes louder than it is now, which keeps the clips from dominating the mix.

Take a later ground contact at speed 2. Today it queues `hitearthsoft` and plays it unscaled. With the ramp it queues the same clip, the position between 1 and 11 is 0.1, and the factor is 0.2 plus 0.8 times 0.1, which is 0.28. A contact at 0.5 plays the full soft clip today and will play nothing, because it is under `quietSpeed`.

On the other side of the threshold, a landing at exactly 7 still picks `hiterath`, since the comparison is strictly below 7, and it plays at 0.68. A toor touch at 4 still plays `hittour1`, now at 0.44, and one at exactly 3 is still silent. From 11 upwards both contacts sound just as they do today.

The first landing is different from the later bounces. It is the contact that raises `oneEarth` and stores the landing point, so the player should hear it even if the ball merely drops. I therefore put the silence check only in the `twoHitEarth` branch. A first landing at 0.5 goes straight to `earthSound` and plays the soft clip at 0.2. In a silent later bounce `hitPlayer` is still set to "0", because that assignment sits ahead of the speed check.

The delicate part is the shared queue. Other scripts write `BallScript2.nameAudio` and `BallScript2.playAudio` directly, for instance to queue the "hitsoft" or "hithard" names, and they know nothing about a volume. If the ball touches toor slowly and another script replaces the name in the same frame, that script's clip must not inherit the low factor.

So `queueContact` also remembers which name its volume was worked out for, in `contactName`. `LateUpdate` compares that with `nameAudio` and goes back to 1 when they differ. It clears `contactName` at the end of every frame, whether or not something was played, so a contact volume cannot reach a clip queued in a later frame. The remaining overlap is another script queueing the very same clip name in the same frame as the contact, where one shared volume is harmless.

I considered giving ball contacts a separate queue holding the clip and its volume. That would let a contact and another script's sound both play in one frame, where today the last writer wins. It is a different behaviour that nobody is asking for, and it would stop contacts from writing `nameAudio`, which other code might read. Keeping the two static fields as they are and adding private instance state beside them is the smaller risk.

The speed itself keeps coming from the rigidbody's velocity, as now. In the collision handler `relativeVelocity` would describe the impact more directly, but `hitFun` replays a reported hit and has no collision object to ask. Using one measure everywhere also keeps the clip thresholds at 7 and 3 meaning what they mean today, and a replayed toor hit gets its level by the same rule as a local one.

The ground rule is written out twice and so is the toor rule. Adding a volume to each copy would invite them to drift apart, so each becomes one small method, `earthSound` and `toorSound`, both ending in `queueContact`. The comments that promise a sound on every later ground contact stop being true and need rewording. I leave player touches alone: they are a separate matter, and their clips go through `LateUpdate` with the factor at 1.

A test should pin down the ramp at its ends and in the middle: 0.2 at speed 1, 0.6 at 6, and 1 at 11 and beyond. It should check that a later bounce at 0.5 leaves `playAudio` untouched while a first landing at that speed raises it. The last case worth having is a slow toor touch followed in the same frame by another name written to `nameAudio`, which must play unscaled. The exact constants are a matter of taste and should still be checked by ear in a match.

@@ -74,9 +74,25 @@
 
     /// <summary>
     /// Set by the first ground contact and never cleared in this class, so later ground contacts
-    /// still make a sound even after oneEarth blocks the main collision branch.
+    /// still make a sound even after oneEarth blocks the main collision branch. Only those slower
+    /// than quietSpeed are silent.
     /// </summary>
     private bool twoHitEarth;
+
+    /// <summary>
+    /// Range of ball speeds over which ground and toor sounds grow from minContactVolume to full
+    /// volume.
+    /// </summary>
+    private const float quietSpeed = 1.0f;
+    private const float loudSpeed = 11.0f;
+    private const float minContactVolume = 0.2f;
+
+    /// <summary>
+    /// Volume of the queued ground or toor sound and the clip name it was worked out for. The name
+    /// lets LateUpdate notice when another script has replaced the queued clip.
+    /// </summary>
+    private string contactName = "";
+    private float contactVolume = 1.0f;
 
     /// <summary>
     /// Raised when the ball reaches the object named "toor", either by a local collision or by a
@@ -229,12 +245,13 @@
         }
         else if (s == "hitearthsoft")
         {
-            // Ground clips use the first child's source.
-            earthAudio.PlayOneShot(hitearthsoft);
+            // Ground clips use the first child's source. Like the toor clip, they are scaled by
+            // the strength of the contact.
+            earthAudio.PlayOneShot(hitearthsoft, contactVolume);
         }
         else if (s == "hiterath")
         {
-            earthAudio.PlayOneShot(hiterath);
+            earthAudio.PlayOneShot(hiterath, contactVolume);
         }
         else if (s == "hithard1")
         {
@@ -294,7 +311,7 @@
         }
         else if (s == "hittour1")
         {
-            gameAudio.PlayOneShot(hittour1);
+            gameAudio.PlayOneShot(hittour1, contactVolume);
         }
         else if (s == "playerhappy1")
         {
@@ -472,12 +489,46 @@
         }
         else if (s == "t")
         {
-            // A toor hit at a speed of 3 or less plays nothing.
-            if (GetComponent<Rigidbody2D>().velocity.magnitude > 3)
-            {
-                nameAudio = "hittour1";
-                playAudio = true;
-            }
+            toorSound(GetComponent<Rigidbody2D>().velocity.magnitude);
+        }
+    }
+
+    /////////// Contact sounds by speed ///////////////
+    /// <summary>
+    /// Queues a ground or toor clip together with a volume that rises with the ball's speed.
+    /// InverseLerp clamps, so the volume stays between minContactVolume and 1.
+    /// </summary>
+    private void queueContact(string s, float speed)
+    {
+        nameAudio = s;
+        playAudio = true;
+        contactName = s;
+        contactVolume = Mathf.Lerp(minContactVolume, 1.0f, Mathf.InverseLerp(quietSpeed, loudSpeed, speed));
+    }
+
+    /// <summary>
+    /// Ground contact: the soft clip below 7 and the hard one otherwise.
+    /// </summary>
+    private void earthSound(float speed)
+    {
+        if (speed < 7)
+        {
+            queueContact("hitearthsoft", speed);
+        }
+        else
+        {
+            queueContact("hiterath", speed);
+        }
+    }
+
+    /// <summary>
+    /// Toor contact: a speed of 3 or less plays nothing.
+    /// </summary>
+    private void toorSound(float speed)
+    {
+        if (speed > 3)
+        {
+            queueContact("hittour1", speed);
         }
     }
 
@@ -489,9 +540,16 @@
     {
         if (playAudio)
         {
+            // Another script may have queued its own clip after the contact; that clip must not
+            // take over the contact's volume.
+            if (nameAudio != contactName)
+            {
+                contactVolume = 1.0f;
+            }
             aClip(nameAudio);
             playAudio = false;
         }
+        contactName = "";
     }
 
     private void OnCollisionEnter2D(Collision2D c)
@@ -515,17 +573,12 @@
             // hit player //
             hitPlayer = "0";
             // Runs on every ground contact after the first, even while oneEarth blocks the branch
-            // below. It only sets hitPlayer and queues a ground sound: soft below 7, hard
-            // otherwise.
-            if (GetComponent<Rigidbody2D>().velocity.magnitude < 7)
-            {
-                nameAudio = "hitearthsoft";
-                playAudio = true;
-            }
-            else
-            {
-                nameAudio = "hiterath";
-                playAudio = true;
+            // below. It only sets hitPlayer and queues a ground sound. Bounces slower than
+            // quietSpeed stay silent, so a ball coming to rest does not rattle.
+            float bounceSpeed = GetComponent<Rigidbody2D>().velocity.magnitude;
+            if (bounceSpeed >= quietSpeed)
+            {
+                earthSound(bounceSpeed);
             }
         }
         ////// end earth second hit ///////
@@ -545,16 +598,8 @@
                 rs.reciveRun1 = false;
                 twoHitEarth = true;
                 //////// ball earth sound //////////
-                if (GetComponent<Rigidbody2D>().velocity.magnitude < 7)
-                {
-                    nameAudio = "hitearthsoft";
-                    playAudio = true;
-                }
-                else
-                {
-                    nameAudio = "hiterath";
-                    playAudio = true;
-                }
+                // The landing itself is always heard, however slow the ball is.
+                earthSound(GetComponent<Rigidbody2D>().velocity.magnitude);
                 // Raising oneEarth here shuts this branch for all later contacts until calcEarth
                 // or other code clears it.
                 oneEarth = true;
@@ -603,11 +648,7 @@
                     sp2Away.transform.GetChild(0).GetChild(3).GetChild(1).GetComponent<BoxCollider2D>().isTrigger = true;
                 }
                 ////////////////// Sound/////////////
-                if (GetComponent<Rigidbody2D>().velocity.magnitude > 3)
-                {
-                    nameAudio = "hittour1";
-                    playAudio = true;
-                }
+                toorSound(GetComponent<Rigidbody2D>().velocity.magnitude);
                 ///////////////////////////// Run Libero /////////////
                 StartCoroutine(checkActiveLibero("1"));
             }
